The network half of a world object fails badly when it is misused. If neither SetWorldObject nor _CreateWorldObject supplies a world object, Init dies with a bare null reference after half the wiring is done. A second Init registers the effect relay again, so other clients see every effect twice. A late SetWorldObject is quietly left unwired. Effects with no resource name are sent on. Effects that reach a client with no world object are dropped without a word. Each of these should fail or be reported with a message naming the object, so the cause is clear.

Init is the one place where a NetworkWorldObject is wired up. It keeps a world object given through SetWorldObject or asks _CreateWorldObject for one. It then registers event handlers, finds and initialises the two syncers, hands the game object to the world object and subscribes _HandleShowEffect to showEffect. Subclass _Init runs last. Nothing checks that each step worked or that the steps come in the expected order, and that is where the failures hide.

The first gap is the world object itself. _CreateWorldObject is virtual, and subclasses such as the tower piece and the ghost override it. If an override returns without assigning _worldObject, Init carries on. _RegisterEventHandlers runs, both syncers are initialised and get their isLocalObject flag, and only then does _worldObject.SetGameObject(gameObject) throw a NullReferenceException. That exception names neither the class nor the game object. It also comes after side effects that a caller cannot easily undo. I want the check right after _CreateWorldObject. If _worldObject is still null there, Init throws an InvalidOperationException. Its message names GetType().Name and gameObject.name and says that no world object was passed in and the factory did not make one. Init already threw in this case, so callers that catch nothing lose nothing. They now get the failure before any wiring and with a reason.

The second gap is calling Init twice. Nothing stops it, and the line _worldObject.showEffect += _HandleShowEffect runs every time. After two calls, one ShowEffect on the authority client fires the handler twice, sends Cmd_ShowEffect twice and makes every other client play the effect twice. The syncers are also initialised again and subclass _Init runs again. I add a private _initialized flag. A second Init logs an error naming the object and returns at once.

I chose to log and return here rather than throw, and the reason is caution. The two callers I know of both call Init once on a freshly fetched component, one in the remote game controller and one in the online spawner. But a double Init that happens to work today, apart from the doubled effect, should not start taking the game down. Returning early removes the duplicate subscription, and the log entry still points at the caller.

The flag is set just before _Init, not after it. If a subclass _Init throws, the handler is already subscribed. Treating the object as initialised then stops a retry from subscribing it a second time.

Cleanup has to take part in this. It already unsubscribes _HandleShowEffect in every case, and it cleans up the world object only when the instance has no authority. If the flag stayed set after Cleanup, an object that is cleaned up and initialised again would now be refused. That would be a change in behaviour nobody asked for. So Cleanup clears _initialized at its end, outside the null check. A clean Cleanup then Init cycle behaves exactly as it does today, and I update the comment above Cleanup to say so. Subclasses that override Cleanup probably call base.Cleanup(); if one does not, its flag stays set and a second Init is reported. That is at least visible, and it still has to be checked per subclass.

SetWorldObject has the opposite ordering problem. Both known callers set the world object and then call Init, which is the intended order. If it is called after Init, _worldObject is swapped while showEffect is still subscribed on the old object. The new object never gets SetGameObject either. From then on, effects from the new object are never relayed, and Cleanup unsubscribes from the wrong object. Silently producing a half-wired object is worse than refusing. So after Init, SetWorldObject throws an InvalidOperationException that says to call it before Init. Before Init it still accepts any value, null included. A null there still means Init creates the world object, as today, so I add no argument check that might break an existing caller passing null on purpose.

The effect relay is the other half. _HandleShowEffect reads MonoBehaviourSingleton<NetManager>.instance.connected in the same condition as hasAuthority. If the authority client has no NetManager instance, this throws inside an event handler. It probably breaks the local ShowEffect call that raised the event, far from the real cause. I split the condition. A client without authority returns first, so the singleton is still never touched there, as today. With authority, the instance is read into a local. If it is null, an error naming the object and the effect is logged and nothing is sent. The singleton might create itself on access, in which case the check costs nothing. When the instance exists but is not connected, nothing is sent and nothing is logged, exactly as now. That is probably the normal offline case and should stay quiet.

Empty resource names are the other hole in the relay. Take an authority client that is connected and raises showEffect with the resource name "". Today _HandleShowEffect sends Cmd_ShowEffect(""). The server broadcasts Rpc_ShowEffect(""), and every client without authority calls _worldObject.ShowEffect("", false), which at best loads nothing. With the change, the sender logs a warning that the effect has no resource name, and nothing goes over the network. Cmd_ShowEffect gets the same check on the server side. A command can come from any client build, and the server should not fan an empty name out to everyone. It logs a warning and does not call Rpc_ShowEffect. The string passed through the command and the RPC is unchanged, so nothing about the messages on the wire changes.

On the receiving side, Rpc_ShowEffect today tests !hasAuthority && _worldObject != null. It silently does nothing in both cases, and the two cases mean very different things. Authority is expected: the sender already showed the effect, as the comment says. A missing world object on a non-authority client is not expected. It most likely means the RPC arrived before Init ran on that client. I split these. Authority still returns quietly. A missing world object logs a warning that names the object and the dropped effect and says Init has probably not run yet. Otherwise ShowEffect(value, false) is called as before. I extend the comment on the RPC with the new warning.

For a second example, take an object initialised twice, then an authority ShowEffect("spark") while connected. Today the handler is subscribed twice, two commands go out and remote clients show "spark" twice. With the change, the second Init logs an error and returns. The handler stays subscribed once, one command goes out and the remote clients show "spark" once.

I keep the existing style throughout. Messages are built with string.Format around GetType().Name and gameObject.name so that subclass instances identify themselves. UnityEngine is already imported for Debug and System for the exceptions, so no new using lines are needed. The comment above Init must now also say that a missing world object fails and that a repeated call is reported and ignored.

Tests should pin each case down. First, an override of _CreateWorldObject that leaves the field null makes Init throw InvalidOperationException, and neither syncer is initialised. Second, two Init calls leave one showEffect subscription, so one authority effect produces one command. Third, Init, then Cleanup, then Init works without an error. Fourth, SetWorldObject after Init throws while SetWorldObject(null) before Init still lets Init create the object. Fifth, an empty resource name is never sent as a command and never broadcast by the server. Sixth, an RPC reaching a client with no world object logs the warning instead of throwing.

@@ -13,6 +13,7 @@
     protected NetworkTransformSyncer _networkTransformSyncer;
     protected NetworkScaleSyncer    _networkScaleSyncer;
     private bool         _authoritySuspended;
+    private bool         _initialized;
 
     public event Action<NetworkWorldObject> authorityStart;
 
@@ -26,11 +27,24 @@
 
     /// <summary>
     /// Keeps a world object injected through SetWorldObject and only creates one when none is set.
+    /// If neither yields a world object, Init throws before any wiring is done. A second call before
+    /// Cleanup is reported and ignored so the effect handler is not registered twice.
     /// Subclass _Init runs last so it sees the world object and syncers ready.
     /// </summary>
     public void Init() {
+        if(_initialized) {
+            Debug.LogError(string.Format(
+                "{0} on '{1}' was initialised twice. The second call is ignored so the effect relay is not registered again.",
+                GetType().Name, gameObject.name));
+            return;
+        }
         if(_worldObject == null) {
             _CreateWorldObject();
+            if(_worldObject == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} on '{1}' has no world object: none was passed to SetWorldObject and _CreateWorldObject did not create one.",
+                    GetType().Name, gameObject.name));
+            }
         }
         _RegisterEventHandlers();
         _networkTransformSyncer = GetComponent<NetworkTransformSyncer>();
@@ -46,6 +60,7 @@
         }
         _worldObject.SetGameObject(gameObject);
         _worldObject.showEffect += _HandleShowEffect;
+        _initialized = true;
         _Init();
     }
 
@@ -59,7 +74,7 @@
 
     /// <summary>
     /// Only instances without authority clean up their world object. The effect handler is removed
-    /// in every case.
+    /// in every case, and the object may be initialised again afterwards.
     /// </summary>
     public override void Cleanup() {
         if(_worldObject != null) {
@@ -68,6 +83,7 @@
                 _worldObject.Cleanup();
             }
         }
+        _initialized = false;
     }
     
     public override void OnStartAuthority() {
@@ -76,7 +92,16 @@
         }
     }
     
+    /// <summary>
+    /// Must be called before Init. Afterwards the new world object would get neither this game object
+    /// nor the effect relay, so the call is refused.
+    /// </summary>
     public void SetWorldObject(WorldObject worldObject) {
+        if(_initialized) {
+            throw new InvalidOperationException(string.Format(
+                "{0} on '{1}' cannot take a new world object after Init. Call SetWorldObject before Init.",
+                GetType().Name, gameObject.name));
+        }
         _worldObject = worldObject;
     }
 
@@ -109,20 +134,50 @@
     }
 
     [Command] private void Cmd_ShowEffect(string value) {
+        if(string.IsNullOrEmpty(value)) {
+            Debug.LogWarning(string.Format(
+                "{0} on '{1}' received an effect request without a resource name; it is not relayed.",
+                GetType().Name, gameObject.name));
+            return;
+        }
         Rpc_ShowEffect(value);
     }
 
     /// <summary>
-    /// The sender already showed the effect, so only non-authority clients apply it.
+    /// The sender already showed the effect, so only non-authority clients apply it. A client that
+    /// has no world object yet reports the dropped effect instead of ignoring it.
     /// </summary>
     [ClientRpc] private void Rpc_ShowEffect(string value) {
-        if(!hasAuthority && _worldObject != null) {
-            _worldObject.ShowEffect(value, false);
+        if(hasAuthority) {
+            return;
         }
+        if(_worldObject == null) {
+            Debug.LogWarning(string.Format(
+                "{0} on '{1}' dropped effect '{2}' because it has no world object yet. Init has probably not run on this client.",
+                GetType().Name, gameObject.name, value));
+            return;
+        }
+        _worldObject.ShowEffect(value, false);
     }
 
     private void _HandleShowEffect(WorldObject worldObject, string resourceName) {
-        if(hasAuthority && MonoBehaviourSingleton<NetManager>.instance.connected) {
+        if(!hasAuthority) {
+            return;
+        }
+        if(string.IsNullOrEmpty(resourceName)) {
+            Debug.LogWarning(string.Format(
+                "{0} on '{1}' was asked to relay an effect without a resource name; other clients will not see it.",
+                GetType().Name, gameObject.name));
+            return;
+        }
+        NetManager netManager = MonoBehaviourSingleton<NetManager>.instance;
+        if(netManager == null) {
+            Debug.LogError(string.Format(
+                "{0} on '{1}' cannot relay effect '{2}' because no NetManager instance exists.",
+                GetType().Name, gameObject.name, resourceName));
+            return;
+        }
+        if(netManager.connected) {
             Cmd_ShowEffect(resourceName);
         }
     }
